The screen anchor only lines objects up correctly with an orthographic camera that fills the whole screen. With a perspective camera, every edge maps to the camera's own position, so a Right or Top anchored object snaps onto the camera's x or y instead of the visible edge. With a camera that renders into part of the screen, such as split screen, edges and centre lines are taken from the full screen rather than from that camera's viewport. Anchoring should follow the edges the camera actually shows, at the object's own distance.

Today every clamp builds a screen point with a z of 0 and converts it with `ScreenToWorldPoint`. For an orthographic camera the z only slides the point along the view axis, so the x and y that the clamps keep come out right. For a perspective camera, z is the distance in front of the camera, and a distance of zero puts every screen pixel at the camera position itself. So under a perspective camera the edges and centres all resolve to the camera's x or y, and the anchor silently parks the object on the camera's axis.

A concrete case: a perspective camera at (0, 0, -10) looking down +z, with a 60 degree vertical field of view and a 16:9 viewport, and an object at (1, 1, 0). Right passes `Screen.width` as the x of the screen point, with y 0 and z 0. The result is the camera position, so x becomes 0 and the object ends up at (0, 1, 0), nowhere near the right edge. What the caller wants is the edge at the object's distance of 10: half the visible height there is 10 times tan 30°, about 5.77, half the width is about 10.26, so x should become about 10.26.

The second flaw is where the pixel coordinates come from. `Screen.width`, `Screen.height` and their halves describe the whole window, but a camera can render into a sub-rectangle through its viewport rect. With a camera drawing only the left half of an 800-pixel-wide screen, its pixel rect runs from 0 to 400. Right still passes 800, a pixel past that camera's right edge by a full viewport width, so the object lands well outside what the camera shows. Left and Bottom pass 0, which is only right when the viewport starts at the screen corner. Both flaws come down to one thing: the anchor measures against the wrong frame. That is why I treat them as one fix.

For depth I see two ways to get it. One is to compute the distance along the camera's forward axis myself, with a dot product from the camera position to the object. The other is to project the object with `WorldToScreenPoint`, whose z is exactly the depth that `ScreenToWorldPoint` expects back. The second is shorter and cannot disagree with Unity's own projection, so I take it.

Projecting the object also fills in the other screen coordinate. Right now HClamp pins screen y to 0 and VClamp pins screen x to 0, which is arbitrary. It only gives the right answer because an unrotated camera makes the x result independent of screen y. Taking the object's current screen point, replacing just the axis being anchored and converting back keeps everything else as it is. The result stays right even if the camera is tilted a little.

I keep the existing contract that each clamp overwrites only one axis of the position. The header comment promises it, and the expected results rely on it: Left on an object at (1, 1, 0) must give y 1.00, and Bottom must give x 1.00. So HClamp still takes only `.x` from the converted point and VClamp only `.y`, and z is never written. The comment inside HClamp mentions `Screen.width` as its example, so I reword it to speak of the right edge of the camera's viewport, and I explain why the object's own screen point is used.

For the frame, `_camera.pixelRect` gives the camera's viewport in screen pixels. Right becomes `xMax`, Left `xMin`, Bottom `yMin` and Top `yMax`. The centres become `pixelRect.center.x` and `.y`. For a full-screen camera `xMin` and `yMin` are 0 and `xMax` and `yMax` equal the screen size, so Left, Right, Top and Bottom give the same numbers as before.

The centres change slightly. The current code halves with integer division, and the comment says so outright: a width of 801 gives 400. The rect centre is a float, so 801 gives 400.5, the true middle. Keeping the truncation would mean casting back to int only to stay half a pixel off. The point of this work is to line up with what the camera shows, so I take the exact middle and reword that comment, since it would no longer be true. For even sizes, which is the usual case, the value is the same as today.

Perspective brings a new degenerate case. If the object sits on the camera plane or behind it, the projected z is zero or negative. Converting back either collapses onto the camera again or mirrors through it, and no screen edge exists at that depth. I check this once in Start, after the camera has been resolved. For a perspective camera with a depth of zero or less, the anchor leaves the position alone and logs a warning that names the object, with the component as context so it can be found in the editor. Orthographic cameras skip the check, because their x and y do not depend on depth, and objects behind an orthographic camera keep working as they do now.

The check sits in Start rather than inside each clamp. The combined options, Top_Left and the rest, run two clamps in a row. A half-applied anchor, with x moved and y not, would be worse than none at all. Checking once up front makes the whole option apply or not apply. With an unrotated camera, moving x or y does not change the depth, so the second clamp still sees a valid depth.

For the orthographic setups the anchor already handles, the results should not change. Take a size-5 camera at z -10 with an 800 by 480 viewport and an object at (1, 1, 0). Top_Right still gives (8.33, 5.00, 0.00): the object projects to depth 10, its screen x is replaced by 800 and its screen y by 480, and the conversion back gives 8.33 and 5 at z 0. Center still gives (0.00, 0.00, 0.00) because 400 and 240 are the exact centre. The existing expectations should keep holding, including the one where the anchor sits under a UI camera offset to x 100 and Right gives about 108.33. The camera lookup through `XDUIUtils.FindCamera` stays as it is.

Tests should pin the two new behaviours. One is a perspective camera with a known field of view, where Right on an object 10 units in front lands at the computed edge, about 10.26 in the example, and not at the camera's x. The other is a camera with a viewport rect covering half the screen, where Right lands at that half's edge, which for an orthographic camera is the same world x as a full-screen camera of that viewport's aspect. A third case should put an object behind a perspective camera and check that its position is unchanged.

The public surface stays the same: the enum, its values and the `_clamp_option` and `_camera` fields are untouched, so existing scenes and callers that set them keep working. The gizmo drawing has nothing to do with the projection and stays as it is. The file header needs one sentence updated, so that it says the clamps work from the camera's viewport at the object's depth and not from raw screen pixels at depth zero.

@@ -1,8 +1,9 @@
 /*
  * Moves the object once, at start, so that its world x and/or y lines up with a screen edge or
  * centre line as seen by a camera. Start resolves the camera first. The chosen option then maps to
- * one or two axis clamps. Each clamp converts a screen pixel coordinate to world space and
- * overwrites only that axis of the position.
+ * one or two axis clamps. Each clamp takes an edge or centre line of the camera's own viewport,
+ * converts it to world space at the object's depth in front of the camera, and overwrites only
+ * that axis of the position.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 		if(_camera == null)
 		{
 			_camera = XDUIUtils.FindCamera( transform );
+		}
+
+		// A perspective camera has no screen edge at or behind its own position, so an object
+		// there keeps its position rather than collapsing onto the camera or being mirrored.
+		if( !_camera.orthographic && _camera.WorldToScreenPoint( transform.position ).z <= 0 )
+		{
+			Debug.LogWarning( "XDScreenAnchor: " + name + " is not in front of its camera; anchoring skipped.", this );
+			return;
 		}
 
 		switch( _clamp_option )
@@ -82,42 +91,46 @@
 
 	private void ClampRight()
 	{
-		HClamp( Screen.width );
+		HClamp( _camera.pixelRect.xMax );
 	}
 
 	private void ClampLeft()
 	{
-		HClamp( 0 );
+		HClamp( _camera.pixelRect.xMin );
 	}
 
 	private void ClampBottom()
 	{
-		VClamp( 0 );
+		VClamp( _camera.pixelRect.yMin );
 	}
 
 
 	private void ClampTop()
 	{
-		VClamp( Screen.height );
+		VClamp( _camera.pixelRect.yMax );
 	}
 
 
 	private void ClampHCenter()
 	{
-		// Integer division: a width of 801 gives screen x 400.
-		HClamp( Screen.width/2 );
+		// The exact middle of the camera's viewport: a width of 801 gives screen x 400.5.
+		HClamp( _camera.pixelRect.center.x );
 	}
 
 	private void ClampVCenter()
 	{
-		VClamp( Screen.height/2 );
+		VClamp( _camera.pixelRect.center.y );
 	}
 
 	private void HClamp(float screen_pos)
 	{
-		// Only the x result is used; for example Right passes Screen.width, so x becomes the world
-		// x at the screen's right edge while y and z stay put.
-		float new_ws_pos = _camera.ScreenToWorldPoint( new Vector3(screen_pos,0,0) ).x;
+		// The object's own screen point supplies the depth and the other screen coordinate, so a
+		// perspective camera maps the edge at the object's distance instead of onto the camera
+		// itself. Only the x result is used; for example Right passes the right edge of the
+		// camera's viewport, so x becomes the world x at that edge while y and z stay put.
+		Vector3 screen_point = _camera.WorldToScreenPoint( transform.position );
+		screen_point.x = screen_pos;
+		float new_ws_pos = _camera.ScreenToWorldPoint( screen_point ).x;
 		
 		Vector3 new_pos = transform.position;
 		new_pos.x = new_ws_pos;
@@ -127,7 +140,10 @@
 
 	private void VClamp(float screen_pos)
 	{
-		float new_ws_pos = _camera.ScreenToWorldPoint( new Vector3(0,screen_pos,0)).y;
+		// Same as HClamp, for the y axis: depth and screen x come from the object itself.
+		Vector3 screen_point = _camera.WorldToScreenPoint( transform.position );
+		screen_point.y = screen_pos;
+		float new_ws_pos = _camera.ScreenToWorldPoint( screen_point ).y;
 		
 		Vector3 new_pos = transform.position;
 		new_pos.y = new_ws_pos;
